Loading a configuration file fails when the file is marked read-only or another program has it open for reading. The reader never writes to the file, yet these cases end in "Unable to read Cfg File". Such files should load normally.

ReadFile opens the file with File.Open and passes only FileMode.Open. That overload asks for read/write access and allows no sharing. The doc comment above the method already admits the result: a read-only file, or one held open elsewhere, fails like a corrupt one. The catch-all then turns the access error into the generic "Unable to read Cfg File" exception. Nothing after the open writes to the stream. BinaryReader and the version readers only read. So the write access is never used, and it and the refusal to share are the only reasons these files are rejected.

There are two examples. First, take a valid version-10 file with the read-only attribute set. Today File.Open throws UnauthorizedAccessException, and the caller gets the generic exception. With FileAccess.Read the open succeeds and the filled ConfigurationExportBase comes back. Second, another process has the file open with FileAccess.Read and FileShare.Read. Today our request for write access conflicts with its sharing mode, and an IOException becomes the generic failure. With read access and FileShare.Read, the two handles coexist.

I pass FileAccess.Read and FileShare.Read, not FileShare.ReadWrite. ReadWrite would also let us open a file another program is writing, so we could parse a half-written configuration. FileShare.Read still refuses a file that someone holds open with write access. That failure keeps the same generic exception, and the doc comment should say so exactly. The method signature and the caller that assigns LastConfiguration from ReadFile stay as they are. Every other failure path, such as a missing file, bad magic or an unknown version, still produces the same message. The finally block and the null check on cfgFileReader are untouched. The reader is still null if File.Open throws.

A test should set the read-only attribute on a valid file and check that ReadFile returns. A second test should call ReadFile while the test itself holds a FileStream opened for reading with FileShare.Read. A third test should hold the file open for writing and check that the generic exception is still thrown.

@@ -20,8 +20,9 @@
         /// Returns the filled object only after the chosen version reader finishes. A missing file,
         /// a wrong magic value, an unlisted version, a truncated stream or any exception from a
         /// reader or helper all end in an Exception whose message is "Unable to read Cfg File".
-        /// File.Open with only a FileMode requests read/write access with no sharing, so a
-        /// read-only file or one held open elsewhere fails the same way.
+        /// The file is opened for reading only and other readers are allowed, so a read-only file
+        /// or one another program has open for reading loads normally. A file that another program
+        /// holds open with write access is still refused and fails the same way.
         /// </summary>
         internal static ConfigurationExportBase ReadFile(string filename)
         {
@@ -37,7 +38,9 @@
             // every error goes through the single catch below.
             try
             {
-                using (cfgFileReader = new System.IO.BinaryReader(System.IO.File.Open(filename, System.IO.FileMode.Open)))
+                // Nothing here writes to the file, so only read access is requested. Sharing is
+                // limited to other readers so a file being written cannot be parsed half-finished.
+                using (cfgFileReader = new System.IO.BinaryReader(System.IO.File.Open(filename, System.IO.FileMode.Open, System.IO.FileAccess.Read, System.IO.FileShare.Read)))
                 {
                     // Read the header.
                     uint magicNumber = cfgFileReader.ReadUInt32();
